The destroy objective's per-frame bookkeeping is more tangled than it needs to be. It keeps a separate destroyed counter next to the list it is already shrinking. The list and waypoint removal is written inline. The loop walks forward while removing, so an object right after a removed one is skipped until the next frame. Start also uses an if/else chain with a redundant final condition. Please simplify this so the counter follows from what is left in the list and the lists cannot drift apart. All objects that went down in a frame should be counted in that frame. Nothing else should change.

Update does two jobs each frame. First it rebuilds the counter text from objectsDestroyed and objectsTotal and assigns it to ObjectiveName. Then it walks objects from index 0 upward. For each entry it refreshes the waypoint position when hasWaypoint is set and the entry is not null. It removes any entry that is null or has Health of 0 or less, removes the waypoint at the same index, and increments objectsDestroyed. When the list is already empty on entry, it sets success instead.

The field comment on objectsDestroyed says the counter exists "because we use a for loop to remove each destroy objective without interrupting the count". That reasoning does not hold up. Every increment of objectsDestroyed happens together with exactly one RemoveAt on objects, and nothing else touches either value after Start. So objectsDestroyed always equals objectsTotal minus objects.Count. The second field duplicates state the list already holds, and the two could drift apart if someone later adds another removal path. The private status field is also just a temporary for a string built and used on the next line.

The forward loop has a real flaw. Suppose objects holds A, B and C, and A and B both hit 0 health in the same frame. At i = 0, A is removed and the list becomes B, C. Then i becomes 1, which now points at C, so B is never examined that frame. The counter reads 0 / 3 on that frame, 1 / 3 on the next, and 2 / 3 only on the frame after, when B is finally picked up. With the loop walking from the end down to 0, removing index i only shifts entries that have already been looked at. In the same scenario C is checked and kept, then B and A are both removed in that frame. The next frame shows 2 / 3 directly.

I considered keeping the forward loop and decrementing i after each removal. That is the usual patch, but it is easy to get wrong and reads worse than a reverse loop. I also considered dropping the outer objects.Count > 0 guard and setting success right after the loop whenever the list is empty. That would flag success one frame earlier than today. The task asks for nothing of the kind, so I leave the guard and its else branch as they are. Success still comes on the frame after the last object is removed.

The paired removal from objects and multiObjectivePositions is the invariant that keeps waypoints aligned. Today it is written inline with a comment warning about it. I move it into one small private helper, RemoveObjectAt, so the "same index in both lists" rule lives in one place. The inline comment goes, and the helper carries the explanation. Inside the loop I also swap the order. The dead check comes first, and the waypoint refresh becomes the else branch. The old code refreshed the position of an entry it was about to remove only when that entry was non-null but at 0 health, and that write was discarded right away. Skipping it changes nothing visible, and the else branch already implies the entry is non-null because the first condition caught null.

The counter line becomes a local destroyed count, computed as objectsTotal minus objects.Count, at the same point at the top of Update as before. Because it sits before the loop, it gives exactly the value objectsDestroyed would have held there. The text format, the "\n\t" prefix, the " / " separator and the objname prefix all stay the same. ObjectiveName is assigned on the same frame with the same content, except that multiple removals in one frame are now counted together. I update the comment above it to say the count comes from what is left in the list, and I fold the explanation into the comment on objectsTotal.

In Start, the final branch tests objects.Count >= 2 after the 0 and 1 cases are already handled, so that test is always true there. I return early after Destroy(this) on an empty list. In that case the waypoint loop ran over nothing and objectsTotal was set to 0, which is already its default, so the early return changes nothing. Then a single conditional picks the singular or plural name. I deliberately keep multipleObjectives being set only to true when there are two or more objects. Assigning false for a single object could override a value the base class or the inspector provides, and today the code never writes false.

Nothing here is reachable from outside in a new way. objects stays serialized under the same name, so scene data and the scene-building code that adds this component keep working. ObjectiveName, success, multipleObjectives and multiObjectivePositions are written exactly as before, apart from the same-frame counting. The debug log still fires for non-null dead objects. Within a frame it now lists them from the end of the list backward, which only affects log order.

A test should cover three things. First, with three objects where the first two drop to 0 health in one frame, the next frame's ObjectiveName must end in "2 / 3" rather than "1 / 3". Second, with hasWaypoint set, the remaining waypoint must match the surviving object's position after removals at mixed indices. Third, success must still become true only on the frame after the list empties. An object destroyed outright, which becomes a Unity null, should count exactly like one at 0 health.

@@ -9,9 +9,7 @@
 {
     [SerializeField] List<ObjectHealth> objects = new List<ObjectHealth>();   //the different objectives
     private string objname;
-    string status;
-    private int objectsDestroyed;   //current number of objectives destroyed. Because we use a for loop to remove each destroy objective without interrupting the count, we need this variable
-    private int objectsTotal;   //total number of listed objectives when script is activated
+    private int objectsTotal;   //total number of listed objectives when script is activated; the destroyed count is this minus what is left in the list
 
     // Start is called before the first frame update
     void Start()
@@ -20,15 +18,13 @@
         if (objects.Count == 0)
         {
             Destroy(this);
+            return;
         }
+
         //if only one object, write single objective name, else write plural
-        else if (objects.Count == 1)
+        objname = objects.Count == 1 ? "Destroy objective" : "Destroy objectives";
+        if (objects.Count >= 2)
         {
-            objname = "Destroy objective";
-        }
-        else if (objects.Count >= 2)
-        {
-            objname = "Destroy objectives";
             multipleObjectives = true;
         }
 
@@ -46,20 +42,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Counter text such as "1 / 3" is rebuilt every frame from the running count.
-        status = "\n\t"+ objectsDestroyed.ToString() + " / " + objectsTotal.ToString();
-        ObjectiveName = objname + status;
+        // Counter text such as "1 / 3" is rebuilt every frame from how many objects are left in the list.
+        int objectsDestroyed = objectsTotal - objects.Count;
+        ObjectiveName = objname + "\n\t" + objectsDestroyed.ToString() + " / " + objectsTotal.ToString();
 
         //at the start of each frame, check for objects being null, meaning they were destroyed, then progress the objective
         if (objects.Count > 0)
         {
-            for (int i = 0; i < objects.Count; i++)
+            // Walk backwards so removing an entry never shifts one that has not been checked yet.
+            for (int i = objects.Count - 1; i >= 0; i--)
             {
-                if (hasWaypoint && objects[i] != null)
-                {
-                    multiObjectivePositions[i] = objects[i].transform.position;
-                }
-
                 // A destroyed object counts as destroyed, like one at 0 health.
                 if (objects[i] == null || objects[i].Health <= 0)
                 {
@@ -68,15 +60,11 @@
                         Debug.Log(objects[i].name + " destroyed and removed");
                     }
 
-                    // The waypoint list must be removed at the same index to stay aligned.
-                    objects.RemoveAt(i);
-
-                    if (hasWaypoint)
-                    {
-                        multiObjectivePositions.RemoveAt(i);
-                    }
-                    
-                    objectsDestroyed++;
+                    RemoveObjectAt(i);
+                }
+                else if (hasWaypoint)
+                {
+                    multiObjectivePositions[i] = objects[i].transform.position;
                 }
             }
         }
@@ -85,4 +73,15 @@
             success = true;
         }
     }
+
+    // Removes a listed object and its waypoint at the same index so both lists stay aligned.
+    private void RemoveObjectAt(int index)
+    {
+        objects.RemoveAt(index);
+
+        if (hasWaypoint)
+        {
+            multiObjectivePositions.RemoveAt(index);
+        }
+    }
 }
